The ribbon width correction that follows a resize depends on one system-wide DPI value, not on the DPI of the monitor the ribbon is actually shown on. With mixed monitors, the correction can be skipped on a scaled screen when the system value is 96, or run needlessly on a 96 DPI screen. Dragging the window to a monitor with different scaling does not trigger it either, unless the ribbon also changes size. The correction should follow the ribbon's own monitor, including after such a move, and should not rely on non-public framework members.

OnRibbonSizeChanged begins by fetching a property called Dpi from SystemParameters through reflection, with BindingFlags.NonPublic and BindingFlags.Static. If the value is exactly 96 it returns at once. Otherwise it remembers the ribbon that sent the event and restarts a 200 ms timer, whose tick nudges the width of the last ribbon group. So the whole correction hangs on one number that belongs to the system and not to the ribbon.

That number is a poor stand-in once monitors differ. A static system value cannot say which screen the ribbon is on. In a process that is DPI aware per monitor, WPF scales each window for the monitor it occupies, while the system value stays where it was. The gate then answers a question about the wrong screen.

Take a primary monitor at 96 DPI and a second one at 144, with the window resized on the second. Under the present lines dpi is 96, the method returns, and neither the ribbon nor the timer is touched, so the correction never happens on the one screen that needs it. Under the new lines the ribbon is remembered and the timer starts. When it fires, the ribbon's horizontal device scale is 1.5, which gives 144, and the tick goes on to the last group.

Swap the two monitors and the error reverses. With a system value of 144 and the window on the 96 DPI screen, the present gate lets every size change through and the group is nudged for nothing. With the new lines the scale is 1.0, the result is 96, and the tick stops before it looks for groups.

The early return has a second cost: at 96 it leaves before _mainRibbon is stored. The field comment says so, stating that the field stays null until a size change arrives at non-96 DPI. A window that starts on a standard screen and is then dragged to a scaled one therefore has no ribbon on record. I need to store the ribbon at every DPI, or there is nothing to correct after a move.

The move itself is the other gap. WPF sizes are in device-independent units, so crossing to a monitor with other scaling can leave the ribbon's size in those units unchanged, and then no size change is raised. Listening only to resizes misses that case however well the DPI is measured. I add a LocationChanged handler on the main window, which compares the ribbon's current DPI with the one seen at the last tick and restarts the timer only when they differ. Ordinary dragging on one monitor costs one comparison per move.

For the measurement I use PresentationSource.FromVisual on the ribbon and read M11 from the composition target's TransformToDevice. Both are public, and PresentationSource lives in System.Windows, the same namespace as SystemParameters, so no new import is needed. Multiplying by 96 and rounding gives an integer, which keeps the comparison with 96 exact and free of floating-point noise. In a process that is only system DPI aware, the transform reflects the system DPI, so a single-scale setup should get the same decision as today.

I considered keeping the reflection and only adding the move handler, but the system value would not change with the monitor, so the handler would have nothing to react to. A dedicated DPI-changed event on the window would be the neatest trigger, but it exists only from a certain framework version onward, and I would have to confirm the target first. LocationChanged is available on every version and needs only a cheap filter.

I put the DPI decision in the tick and not in the event handlers. During a drag the ribbon can pass through both scales within one interval, and only the state after things settle matters. The price is that the timer now also runs after resizes at 96 DPI, where the present code never starts it. Such a tick records the DPI and returns, which is negligible next to the layout work of the resize that caused it.

The recorded value, _lastRibbonDpi, starts at 96. If the window opens on a scaled monitor, the first size change leads to a tick that sets it correctly. Dragging from 144 to 96 makes the handler see a difference, and the next tick stores 96 and stops. Going back to 144 before that tick leaves the pending timer running, so the ribbon is still corrected at 144.

GetRibbonDpi has to cope with a ribbon that is missing or not connected to a window. FromVisual returns null for a visual outside any presentation source, and a disposed source can have a null composition target. In each case I return 96, meaning no correction, because there is no layout on screen to repair. If the ribbon is attached again later at 144, the stored 96 differs from the measured value and the next move picks it up.

What callers do stays valid. The main view runs RibbonSizeChangedCommand with the event's sender and arguments, and the handler keeps its signature. A sender that is not a Ribbon still leaves the stored ribbon in place and still restarts the timer. I drop the assignment of IsEnabled to true, since Stop followed by Start already leaves the timer running with a fresh interval.

The window subscription belongs in WindowLoaded, where mainView is already at hand for the shortcut registrations. I guard it, since a sender that is not a window would make it null. Loaded can be raised more than once for the same window, so I detach before attaching, which keeps a single subscription. The window then holds a reference to this view model, and as its DataContext it probably does so already. The file header and the two field comments that describe the old 96 DPI rule have to change with the behaviour.

A test should pin the outcomes on both screens: a size change with the ribbon at scale 1.5 ends in a width correction, and one at 1.0 does not, whatever the system DPI is. It should also cover a move with no size change, from 96 to 144, which must lead to one correction, and a move within one monitor, which must not start the timer. This needs a real window on an STA thread, so part of it is probably a manual check with two monitors. That check should also confirm that the transform has its new value by the time the last location change arrives.

@@ -4,8 +4,9 @@
  * builds commands, the ribbon view model, event subscriptions and a resize timer, in that order.
  * After that it is driven from outside: project-state, title and device-menu events update
  * bindable properties, and view events arrive as commands. When the window loads, edit commands
- * are looked up by name in the ribbon's DEVICE/Edit group and bound to keyboard shortcuts. At
- * non-96 DPI, ribbon resizes start a short timer that nudges the width of the last ribbon group.
+ * are looked up by name in the ribbon's DEVICE/Edit group and bound to keyboard shortcuts. Ribbon
+ * resizes, and window moves that change the ribbon's DPI, start a short timer; unless the ribbon
+ * is then shown at 96 DPI, the tick nudges the width of the last ribbon group.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 
         private const string ResourceKey = "MelmeNix.Application.Resources:Ui.ApplicationResource:";
 
+        /// <summary>
+        /// DPI of an unscaled monitor, at which the ribbon needs no width correction.
+        /// </summary>
+        private const int StandardDpi = 96;
+
         #endregion
 
         #region PropertyChangedEventArgs
@@ -127,16 +133,22 @@
         private bool _isProjectAvailable;
 
         /// <summary>
-        /// One-shot debounce timer for ribbon resizes; it is created in InitializeTimers and only
-        /// runs after a size change at non-96 DPI.
+        /// One-shot debounce timer for ribbon corrections; it is created in InitializeTimers and
+        /// runs after a ribbon size change or a window move that changes the ribbon's DPI.
         /// </summary>
         private DispatcherTimer _resizeTimer;
 
         /// <summary>
-        /// Last ribbon control seen by OnRibbonSizeChanged; it stays null until a size change
-        /// arrives at non-96 DPI, and the tick handler does nothing while it is null.
+        /// Last ribbon control seen by OnRibbonSizeChanged; it stays null until the first size
+        /// change arrives, and the tick handler does nothing while it is null.
         /// </summary>
         private Ribbon _mainRibbon;
+
+        /// <summary>
+        /// DPI of the ribbon at the most recent timer tick; window moves are compared with it to
+        /// detect a change to a monitor with different scaling.
+        /// </summary>
+        private int _lastRibbonDpi = StandardDpi;
 
         private Visibility _startPageVisibility;
         private bool _isAdditionalFunctionsPopupOpen;
@@ -224,6 +236,15 @@
                 return;
             }
 
+            // Measured here rather than when the timer starts, so a drag across monitors is judged
+            // by the monitor on which the ribbon has settled.
+            _lastRibbonDpi = GetRibbonDpi();
+
+            if (_lastRibbonDpi == StandardDpi)
+            {
+                return;
+            }
+
             // Only the last Group found in the ribbon is adjusted; with no groups the tick ends
             // without changes.
             var groups = _mainRibbon.FindChildControlsByType<Group>();
@@ -609,21 +630,11 @@
         }
 
         /// <summary>
-        /// Reads the non-public static SystemParameters.Dpi property through reflection. At exactly
-        /// 96 the method returns before remembering the ribbon or starting the timer, so the width
-        /// nudge happens only at other DPI settings.
+        /// Remembers the ribbon at every DPI, so that a later move to another monitor can correct
+        /// it too. Whether a correction is needed is decided by the timer tick.
         /// </summary>
         private void OnRibbonSizeChanged(EventToCommandArgs obj)
         {
-            var dpi = (int)typeof(SystemParameters)
-                .GetProperty("Dpi", BindingFlags.NonPublic | BindingFlags.Static)
-                .GetValue(null, null);
-
-            if (dpi == 96)
-            {
-                return;
-            }
-
             // A sender that is not a Ribbon leaves the last stored ribbon in place rather than
             // clearing it.
             var mainRibbon = obj.Sender as Ribbon;
@@ -633,11 +644,49 @@
                 _mainRibbon = mainRibbon;
             }
 
-            // Stop followed by Start restarts the 200 ms interval, so each further size change
-            // pushes the tick back.
-            _resizeTimer.IsEnabled = true;
+            RestartResizeTimer();
+        }
+
+        /// <summary>
+        /// Moving to a monitor with different scaling can leave the ribbon's size in
+        /// device-independent units unchanged, so that case is detected here by its DPI.
+        /// </summary>
+        private void OnMainWindowLocationChanged(object sender, EventArgs e)
+        {
+            if (GetRibbonDpi() != _lastRibbonDpi)
+            {
+                RestartResizeTimer();
+            }
+        }
+
+        private void RestartResizeTimer()
+        {
+            // Stop followed by Start restarts the 200 ms interval, so each further change pushes
+            // the tick back.
             _resizeTimer.Stop();
             _resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the DPI at which the remembered ribbon is currently rendered, or StandardDpi
+        /// while there is no ribbon or it is not connected to a window.
+        /// </summary>
+        private int GetRibbonDpi()
+        {
+            if (_mainRibbon == null)
+            {
+                return StandardDpi;
+            }
+
+            PresentationSource source = PresentationSource.FromVisual(_mainRibbon);
+
+            if (source == null || source.CompositionTarget == null)
+            {
+                return StandardDpi;
+            }
+
+            // M11 is the horizontal scale from device-independent units to device pixels.
+            return (int)Math.Round(StandardDpi * source.CompositionTarget.TransformToDevice.M11);
         }
 
         /// <summary>
@@ -762,6 +811,13 @@
             _keyboardShortcutRegistry.RegisterShortcut(mainView, new KeyGesture(Key.V, ModifierKeys.Control), pasteNodeCommand);
             _keyboardShortcutRegistry.RegisterShortcut(mainView, new KeyGesture(Key.S, ModifierKeys.Control), ProjectManagementCommands.SaveProjectCommand);
 
+            if (mainView != null)
+            {
+                // Detaching first keeps a repeated Loaded event from attaching the handler twice.
+                mainView.LocationChanged -= OnMainWindowLocationChanged;
+                mainView.LocationChanged += OnMainWindowLocationChanged;
+            }
+
             // Gives the backstage a reference back to this view model once the window has loaded.
             Backstage.ShellViewModel = this;
         }
